Deleting a block of rows leaves some areas of the sheet wrong. A single-column merge that runs into the block from above vanishes instead of shrinking, and one that sticks out by a single row is left as a one-cell merge. Named ranges, hyperlink cells and the sheet's autofilter keep their old rows, as do areas of array and data table formulas and of formulas above the block. All of these should follow the deletion: move up, lose only the deleted rows, or disappear when nothing remains. Otherwise finished reports point at the wrong rows.

The job of the contiguous DeleteExcelRows is to leave the sheet as if the rows had never been there. Single cells already follow, but areas, meaning anything with a first and a last row, get uneven treatment. Merges have their own long decision tree, formula references have a different piece of arithmetic, and named ranges are deliberately skipped. I want one rule for all of them.

The rule itself is small. After firstRow is decremented, it is the last row kept above the block, and secondRow is the last deleted row. An area lying wholly between them is gone. Otherwise, an end below the block moves up by the deleted count, a first row inside the block lands on the first deleted position, and a last row inside the block falls back to the last kept row. Ends above the block do not move.

The merge tree is nearly this rule, but its single-column checks are wrong. For a merge that starts above and ends inside, it keeps the merge only if the columns differ or firstMergeCellRowNum is greater than firstRow. That branch is only reached when firstMergeCellRowNum is at most firstRow, so the second half can never be true. Delete rows 5 to 7 and A2:A6 goes into needDeleteCells, although A2, A3 and A4 are still there. Under the new lines the span 2..6 becomes 2..4 and the merge is written back as A2:A4.

The opposite case fails the other way. A6:A8 with the same deletion starts inside and ends below, and the test secondMergeCellRowNum > firstRow + 1 compares 8 with 5, which always passes for an end below the block. The present code therefore writes A5:A5, a merge of one cell. The new lines get the same span 5..5 but notice that a merge of several rows in one column has collapsed, and drop it. Multi-column merges come out as they do now: B2:C6 gives B2:C4, A3:B9 gives A3:B6 and A6:B10 gives A5:B7.

I am careful with the collapse check. It fires only when the merge covered more than one row beforehand, so a file that already carries an odd one-cell merge away from the block is not quietly cleaned up. That would be a different decision, and nobody deleting rows asks for it.

Formula areas have two gaps. The correction requires the formula type to be Shared, so an array formula in D9 whose Reference is D9 has its cell moved to D6 while Reference still says D9. It also sits inside the loop over rows greater than secondRow, so a shared formula whose master cell is in A2 and covers A2:A12 is never visited when rows 5 to 7 go. Both fall away if I take the correction out of the row loop and run it over every remaining CellFormula that has a Reference. D9 then becomes D6, and A2:A12 becomes A2:A9.

The arithmetic there is also too blunt for an end inside the block, because it subtracts the count from anything above firstRow. An end at row 6 would become 3, a row that was never touched, where the shared rule gives 4 for a last row and 5 for a first row. If a surviving formula claims an area that lies wholly in the deleted rows, the file was inconsistent to begin with, and I leave that Reference alone rather than strip it from a live cell. The formula text stays as written, as before.

Named ranges are where reports are most likely to feel this, since a print area is stored as one. The present condition only enters the adjusting branch when ParseNamedRange fails and ParseNamedCell succeeds, so a name for $A$1:$F$40 still ends at row 40 after three rows go. The new lines turn it into $A$1:$F$37. A named range wholly inside the block is removed, matching what already happens to a named cell there.

I do not want to overreach with names. A definition can hold several areas or an expression, and I cannot assume ParseNamedRange rejects every such text; it may accept a leading part. So I rebuild the plain absolute form from the parsed corners and touch the name only if its whole text equals that form after the sheet prefix. Anything more elaborate keeps its text, and names that are not ranges still go through the single-cell branch.

Hyperlinks and the autofilter are not corrected at all in this stretch of the method, which goes straight from merges to defined names. A link on B10 should sit on B7 after the same deletion, and a link on B6 should go with its row; if no links remain, the empty container goes too, as happens for merges. What a link points to is not changed. The filter matters doubly, because Excel keeps a hidden range name for it, so moving named ranges without moving the filter itself would make the two disagree. With one rule they stay in step: a filter over A4:F40 becomes A4:F37, even when the deleted rows include its heading row.

I considered adding conditional formatting and data validation to the list. Their areas look just as easy to shift, but their rules contain formulas that are read relative to the area's first cell, and this method does not rewrite formula text. Moving the area alone would make the rules look at the wrong rows, so I leave both out rather than half fix them.

For structure, I prefer two small private methods to repeating the comparisons. One works on a pair of row numbers and reports whether anything survives; merges and names use it directly because they need the corners. The other takes a reference as text, handles a two-corner range or a single cell, returns null when the area is gone and returns unparsed text unchanged. Patching only the two faulty merge conditions would be shorter, but the other areas would still need a second copy of the same logic.

The array overload needs no change, because it calls the contiguous method one row at a time from the bottom. A named range over rows 5 to 7 deleted that way shrinks to 5..6, then 5..5, then disappears, the same end state as one block deletion. Several report builders create this helper, so their workbooks will show the moved names, links and filters; if one of them already compensates for a stale named range after deleting, that has to be checked.

A test should build a small sheet, delete rows 5 to 7 and pin the outcomes: merges A2:A6 to A2:A4, A6:A8 gone and B2:C6 to B2:C4; an array formula in D9 with its area on D6; a shared area A2:A12 mastered in A2 shrunk to A2:A9. It should also cover a named range straddling the block, one inside it, a multi-area name left as written, and links above, inside and below the block.

@@ -2,8 +2,9 @@
  * Removes worksheet rows from an OpenXml spreadsheet while keeping the rest of the sheet
  * consistent, and routes font colour requests to range-based overloads. The contiguous
  * DeleteExcelRows first removes the rows. It then works through the remaining rows and their cell
- * references, shared-formula ranges, merged cells, single-cell defined names and comments with
- * their VML anchors, moving everything below the block up by the deleted count. It takes the sheet
+ * references, formula areas, merged cells, hyperlinks, the autofilter, defined names and comments
+ * with their VML anchors, moving everything below the block up by the deleted count. Areas that
+ * overlap the block lose the deleted rows and vanish if nothing is left. It takes the sheet
  * from the _sheet, _sheetPart and _excel fields, not from its worksheet argument. The array
  * overload reuses it one row at a time, bottom-up. The SetFontColor overloads turn a Color into
  * its ARGB integer, or a text address into row and column numbers, and pass them to an overload
@@ -66,7 +67,8 @@
                 }
                 // From here on, firstRow is the last row kept above the block (4 in the example
                 // above). Every later test "x > firstRow" therefore means "x is at or below the
-                // first deleted row".
+                // first deleted row". The AfterDelete methods take firstRow and secondRow in this
+                // sense.
                 firstRow--;
                 //Условие на корректирование строк
                 foreach (var row in rows.Where(r => r.RowIndex > secondRow))
@@ -89,38 +91,24 @@
                         {
                             cell.CellReference = colLetter + rowIndex.ToString();
                         }
-                        //Корректирование ссылки формулы ячейки
-                        if (cell.CellFormula != null && cell.CellFormula.FormulaType != null && cell.CellFormula.FormulaType.Value == CellFormulaValues.Shared && cell.CellFormula.Reference != null)
-                        {
-                            // Only the Reference range of a shared formula's master cell is
-                            // shifted, and the formula text is left as written. The reference is
-                            // read as a two-corner range first, then as a single cell.
-                            var topLeftCorner = "";
-                            var firstRowNumber = 0;
-                            var bottomRightCorner = "";
-                            var secondRowNumber = 0;
-                            if (ParseRange(cell.CellFormula.Reference, out topLeftCorner, out firstRowNumber, out bottomRightCorner, out secondRowNumber))
-                            {
-                                // Each end moves up by count only when it lies at or below the
-                                // first deleted row. With rows 5..7 deleted, a shared range A8:A12
-                                // becomes A5:A9, while A2:A12 becomes A2:A9.
-                                firstRowNumber = firstRowNumber > firstRow ? firstRowNumber - count : firstRowNumber;
-                                secondRowNumber = secondRowNumber > firstRow ? secondRowNumber - count : secondRowNumber;
-                                cell.CellFormula.Reference = topLeftCorner + firstRowNumber.ToString() + ":" + bottomRightCorner + secondRowNumber.ToString();
-                            }
-                            else if (ParseCell(cell.CellFormula.Reference, out topLeftCorner, out firstRowNumber))
-                            {
-                                firstRowNumber = firstRowNumber > firstRow ? firstRowNumber - count : firstRowNumber;
-                                cell.CellFormula.Reference = topLeftCorner + firstRowNumber.ToString();
-                            }
-                        }
+                    }
+                }
+                //Корректирование областей действия формул
+                // Shared, array and data table formulas keep the area they cover in Reference. The
+                // cell may stand above the block while its area runs through it, so all remaining
+                // formulas are visited. The formula text is left as written.
+                foreach (var formula in _sheet.Worksheet.Descendants<CellFormula>().Where(f => f.Reference != null))
+                {
+                    var reference = ShiftReferenceAfterDelete(formula.Reference.Value, firstRow, secondRow);
+                    if (reference != null)
+                    {
+                        formula.Reference = reference;
                     }
                 }
                 //Условие на существование объединенных ячеек
                 var mergeCells = _sheet.Worksheet.Descendants<MergeCells>().FirstOrDefault();
-                // Only the first mergeCells element is handled. Each merge is classified by where
-                // its first row falls relative to the deleted block, then by where its last row
-                // falls.
+                // Only the first mergeCells element is handled. Each merge loses its deleted rows
+                // and is dropped when no row, or only a single cell, is left of it.
                 if (mergeCells != null)
                 {
                     //Список для хранения тех, которые необходимо будет удалить после удаления строк
@@ -133,90 +121,22 @@
                         var endColLetter = "";
                         var secondMergeCellRowNum = 0;
                         // Merges whose reference does not parse as a two-corner range are left
-                        // untouched, because range is only assigned inside this branch.
+                        // untouched, because the reference is only written inside this branch.
                         if (ParseRange(mergeCell.Reference.Value, out startColLetter, out firstMergeCellRowNum, out endColLetter, out secondMergeCellRowNum))
                         {
-                            // range starts as the current reference, so a merge that needs no
-                            // change, such as one entirely above the block, gets the same value
-                            // written back.
-                            var range = startColLetter + firstMergeCellRowNum.ToString() + ":" + endColLetter + secondMergeCellRowNum.ToString();
-
-                            //Первая строка вне удаляемых и строк ниже
-                            if (firstMergeCellRowNum > secondRow)
+                            var severalRows = secondMergeCellRowNum > firstMergeCellRowNum;
+                            var survives = ShiftRowsAfterDelete(ref firstMergeCellRowNum, ref secondMergeCellRowNum, firstRow, secondRow);
+                            // A merge of several rows in one column can shrink to one cell, which
+                            // is no merge any more: A6:A8 keeps only A5 when rows 5..7 are deleted.
+                            var collapsed = severalRows && startColLetter == endColLetter && firstMergeCellRowNum == secondMergeCellRowNum;
+                            if (survives && !collapsed)
                             {
-                                // A merge entirely below the block has both ends moved up by
-                                // count: A9:B10 becomes A6:B7 when rows 5..7 are deleted.
-                                firstMergeCellRowNum -= count;
-                                secondMergeCellRowNum -= count;
-                                range = startColLetter + firstMergeCellRowNum.ToString() + ":" + endColLetter + secondMergeCellRowNum.ToString();
+                                mergeCell.Reference = startColLetter + firstMergeCellRowNum.ToString() + ":" + endColLetter + secondMergeCellRowNum.ToString();
                             }
-
-                            //Первая строка вне удаляемых и строк выше
-                            else if (firstMergeCellRowNum <= firstRow)
+                            else
                             {
-                                //Вторая строка ниже верхней границы удаляемых
-                                if (secondMergeCellRowNum > firstRow)
-                                {
-                                    //Вторая строка внутри удаляемых
-                                    if (secondMergeCellRowNum <= secondRow)
-                                    {
-                                        //Проверка существования пересечения между удаляемым блоком и ячейкой (кроме верхней строки)
-                                        if (startColLetter != endColLetter || firstMergeCellRowNum > firstRow)
-                                        {
-                                            // A merge that starts above the block and ends inside
-                                            // it is cut to end on the last kept row: B2:C6 becomes
-                                            // B2:C4 when rows 5..7 are deleted.
-                                            range = startColLetter + firstMergeCellRowNum.ToString() + ":" + endColLetter + firstRow.ToString();
-                                        }
-                                        else
-                                        {
-                                            // A single-column merge in this position is dropped
-                                            // instead, for example A2:A6 when rows 5..7 are
-                                            // deleted.
-                                            needDeleteCells.Add(mergeCell);
-                                        }
-                                    }
-                                    //Вторая строка ниже всех удаляемых
-                                    else
-                                    {
-                                        // A merge that spans the whole block loses only the
-                                        // deleted rows: A3:B9 becomes A3:B6.
-                                        secondMergeCellRowNum -= count;
-                                        range = startColLetter + firstMergeCellRowNum.ToString() + ":" + endColLetter + secondMergeCellRowNum.ToString();
-                                    }
-                                }
+                                needDeleteCells.Add(mergeCell);
                             }
-
-                            //Первая строка внутри удаляемых строк
-                            else if (firstMergeCellRowNum > firstRow && firstMergeCellRowNum <= secondRow)
-                            {
-                                //Вторая строка внутри удаляемых строк
-                                if (secondMergeCellRowNum <= secondRow)
-                                {
-                                    // A merge lying wholly inside the deleted rows disappears with
-                                    // them.
-                                    needDeleteCells.Add(mergeCell);
-                                }
-                                //Вторая строка ниже всех удаляемых
-                                else if (secondMergeCellRowNum > secondRow)
-                                {
-                                    //Проверка существования пересечения между удаляемым блоком и ячейкой (кроме первой строки ниже удаляемого блока)
-                                    if (startColLetter != endColLetter || secondMergeCellRowNum > firstRow + 1)
-                                    {
-                                        // A merge that starts inside the block and ends below it
-                                        // now starts at the old firstRow and its end moves up by
-                                        // count. A6:B10 becomes A5:B7 when rows 5..7 are deleted.
-                                        range = startColLetter + (firstRow + 1).ToString() + ":" + endColLetter + (secondMergeCellRowNum - count).ToString();
-                                    }
-                                    else
-                                    {
-                                        needDeleteCells.Add(mergeCell);
-                                    }
-                                }
-                            }
-                            // Merges queued for deletion also get this write, but they are removed
-                            // right after the loop.
-                            mergeCell.Reference = range;
                         }
                     }
                     //Удаление объединенных ячеек, которые попали в удаляемый блок строк
@@ -237,6 +157,46 @@
                     else
                     {
                         mergeCells.Count = (uint)mergeCellsCount;
+                    }
+                }
+
+                //Корректирование гиперссылок
+                var hyperlinks = _sheet.Worksheet.Elements<Hyperlinks>().FirstOrDefault();
+                if (hyperlinks != null)
+                {
+                    // Only the cells that carry a link are moved, its target is left as written.
+                    foreach (var hyperlink in hyperlinks.Elements<Hyperlink>().Where(h => h.Reference != null).ToList())
+                    {
+                        var reference = ShiftReferenceAfterDelete(hyperlink.Reference.Value, firstRow, secondRow);
+                        if (reference != null)
+                        {
+                            hyperlink.Reference = reference;
+                        }
+                        else
+                        {
+                            hyperlink.Remove();
+                        }
+                    }
+                    if (!hyperlinks.Elements<Hyperlink>().Any())
+                    {
+                        hyperlinks.Remove();
+                    }
+                }
+
+                //Корректирование автофильтра
+                var autoFilter = _sheet.Worksheet.Elements<AutoFilter>().FirstOrDefault();
+                if (autoFilter != null && autoFilter.Reference != null)
+                {
+                    // Excel also keeps the filter area in a hidden defined name, which follows the
+                    // same rule below, so the two stay equal.
+                    var reference = ShiftReferenceAfterDelete(autoFilter.Reference.Value, firstRow, secondRow);
+                    if (reference != null)
+                    {
+                        autoFilter.Reference = reference;
+                    }
+                    else
+                    {
+                        autoFilter.Remove();
                     }
                 }
 
@@ -261,15 +221,32 @@
                             var endColLetter = "";
                             var firstRowNumber = 0;
                             var secondRowNumber = 0;
+                            //Корректирование именованных диапазонов
+                            if (ParseNamedRange(name, out startColLetter, out firstRowNumber, out endColLetter, out secondRowNumber))
+                            {
+                                // Only a definition that is exactly one absolute range is
+                                // rewritten. Lists of areas and expressions keep their text.
+                                if (definedName.Text == sheetName + "$" + startColLetter + "$" + firstRowNumber.ToString() + ":$" + endColLetter + "$" + secondRowNumber.ToString())
+                                {
+                                    if (ShiftRowsAfterDelete(ref firstRowNumber, ref secondRowNumber, firstRow, secondRow))
+                                    {
+                                        definedName.Text = sheetName + "$" + startColLetter + "$" + firstRowNumber.ToString() + ":$" + endColLetter + "$" + secondRowNumber.ToString();
+                                    }
+                                    else
+                                    {
+                                        needDeleteNames.Add(definedName);
+                                    }
+                                }
+                            }
                             //Корректирование именованных ячеек
-                            if (!ParseNamedRange(name, out startColLetter, out firstRowNumber, out endColLetter, out secondRowNumber) && ParseNamedCell(name, out startColLetter, out firstRowNumber))
+                            else if (ParseNamedCell(name, out startColLetter, out firstRowNumber))
                             {
                                 //Удаление именнованных ячеек, которые попали в область удаляемых строк
                                 if (firstRowNumber > firstRow && firstRowNumber <= secondRow)
                                 {
-                                    // Only single-cell names are adjusted. Text that parses as a
-                                    // range, or as neither form, keeps its value. A named cell
-                                    // inside the deleted rows is removed from the workbook.
+                                    // Text that parses as neither a range nor a cell keeps its
+                                    // value. A named cell inside the deleted rows is removed from
+                                    // the workbook.
                                     needDeleteNames.Add(definedName);
                                 }
                                 //Корректирование именовнных ячеек, которые расположены ниже удаленных строк
@@ -379,6 +356,63 @@
         }
 
         /// <summary>
+        /// Метод для пересчета границ области после удаления блока строк
+        /// </summary>
+        /// <param name="first">Первая строка области</param>
+        /// <param name="last">Последняя строка области</param>
+        /// <param name="keptRow">Последняя строка перед удаленным блоком</param>
+        /// <param name="deletedRow">Последняя удаленная строка</param>
+        /// <returns>false, если область удалена целиком</returns>
+        private static bool ShiftRowsAfterDelete(ref int first, ref int last, int keptRow, int deletedRow)
+        {
+            if (first > keptRow && last <= deletedRow)
+            {
+                return false;
+            }
+            // An end below the block moves up by the block's height. An end inside it goes to the
+            // nearest row that is still part of the area: with rows 5..7 deleted, 2..6 becomes
+            // 2..4 and 6..10 becomes 5..7.
+            var count = deletedRow - keptRow;
+            if (first > keptRow)
+            {
+                first = first > deletedRow ? first - count : keptRow + 1;
+            }
+            if (last > keptRow)
+            {
+                last = last > deletedRow ? last - count : keptRow;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Метод для пересчета адреса диапазона или ячейки после удаления блока строк
+        /// </summary>
+        /// <param name="reference">Адрес диапазона или ячейки</param>
+        /// <param name="keptRow">Последняя строка перед удаленным блоком</param>
+        /// <param name="deletedRow">Последняя удаленная строка</param>
+        /// <returns>Новый адрес или null, если область удалена целиком</returns>
+        private string ShiftReferenceAfterDelete(string reference, int keptRow, int deletedRow)
+        {
+            var startColLetter = "";
+            var endColLetter = "";
+            var first = 0;
+            var last = 0;
+            if (ParseRange(reference, out startColLetter, out first, out endColLetter, out last))
+            {
+                return ShiftRowsAfterDelete(ref first, ref last, keptRow, deletedRow)
+                    ? startColLetter + first.ToString() + ":" + endColLetter + last.ToString()
+                    : null;
+            }
+            if (ParseCell(reference, out startColLetter, out first))
+            {
+                last = first;
+                return ShiftRowsAfterDelete(ref first, ref last, keptRow, deletedRow) ? startColLetter + first.ToString() : null;
+            }
+            // An address in any other form is returned as it came.
+            return reference;
+        }
+
+        /// <summary>
         /// Метод для удаления несмежных рядов
         /// </summary>
         /// <param name="worksheet">Лист</param>
